The loader only finds the native implementation class when it sits in the calling assembly or the core library, because it looks the class up by bare name. If the class ships in a separate, already-loaded assembly, the lookup misses, a vague null-argument message is printed, and the non-native fallback is used even though the native class is present. If a class with that name exists but does not implement `Arm40NativeInterface`, it is accepted anyway, and every later use of `Implementation` fails with a cast error.

The loader should search every assembly loaded into the application domain. It should accept only a concrete class that implements the interface, and otherwise fall back to the non-native implementation with a clear reason. The public `nativeInterface` field should also hold the implementation in use instead of staying null.

The loader has one job: decide whether the native ARM implementation is there and hand out an object that implements `Arm40NativeInterface`. The private constructor calls `loadNativeLibrary`, which runs `Type.GetType(NativeClassName)` on the bare name "IBM.arm40.Arm40NativeImplementation", creates an instance with `Activator.CreateInstance` and stores it in `nativeObject`. Any exception is caught, its message goes to the console, and the static constructor then installs an `Arm40NonNativeImplementation` built with `ARM40_MISC_PACKAGING_ERROR`.

The existing comment already names the weak spot. A type name without an assembly is resolved only against the calling assembly and the core library. A native implementation is exactly the sort of thing that ships as its own assembly, and when it does, `Type.GetType` returns null even though the assembly is loaded. `Activator.CreateInstance(null)` then throws an `ArgumentNullException`. The console shows a message about a null `type` parameter, which says nothing about what really went wrong, and the application silently runs on the non-native fallback.

The second gap is the type check. Nothing confirms that the type found implements `Arm40NativeInterface`. A class with the right name but the wrong shape is instantiated, `nativeLibraryLoaded` becomes true, and the failure is put off until the `Implementation` getter casts `nativeObject`. `Arm40Common` assigns `nativeMethod = Arm40NativeLibraryLoader.Implementation`, so that common path would throw `InvalidCastException`. It would do so on every access, with no chance of falling back. The getter's comment even records this. The static field `nativeInterface` is declared as the pointer to the implementation in use, but nothing in this class ever sets it, so anyone reading it gets null.

I want to turn the lookup into a resolution step. It first tries `Type.GetType(className, false)`, as today, and if that gives nothing usable it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the type by full name. A type is accepted only if it is not abstract and `typeof(Arm40NativeInterface).IsAssignableFrom` it. An interface type is abstract, so one check covers both cases. If no usable type turns up, the step throws. The exception is an `InvalidCastException` naming the rejected type when a same-named class exists but is unsuitable, and a `TypeLoadException` saying the class is in no loaded assembly when nothing matches. Both land in the existing catch, so the console line becomes meaningful and the fallback path stays exactly as it is.

The code hints at two other approaches. One is to put an assembly-qualified name into `NATIVE_CLASS`. That would pin one assembly name and version into an internal constant that other parts of the package probably rely on, and it would still not check the interface. The other is to probe the disk for assemblies and load them. That needs paths, which means configuration this class does not have, and it would change when and what gets loaded. Searching only what is already loaded keeps the loader passive, as it is today.

Some edge cases need handling. `Assembly.GetType` can throw for assemblies that cannot be inspected fully, for example when a dependency is missing, so each probe is wrapped and such an assembly is skipped instead of aborting the whole search. Several assemblies could define the same full name. I take the first usable one and remember only the first rejected one, for the error message. If `Type.GetType` finds a same-named type that is not usable, the search still continues, because a proper implementation may exist elsewhere. Assemblies that have not been loaded yet are still not found. That limit is inherent to this approach and is the caller's to arrange by loading the native assembly first. Failures inside the native class's constructor still surface from `Activator.CreateInstance` and are caught as before.

Other parts of the class have to follow. The comment above the lookup in `loadNativeLibrary` describes the old narrow search and has to be rewritten. The catch comment, that any failure leaves `nativeObject` null, stays true, because every new throw happens before the assignment. The static constructor should assign `nativeInterface` from `nativeObject` once the fallback decision is made, so the public field and `Implementation` agree. The getter's comment about `InvalidCastException` becomes false: only usable types are ever instantiated, and the fallback is `Arm40NonNativeImplementation`, which probably implements the interface since callers cast it today. The field's own comment should also say who sets it.

Here is an example. Suppose "IBM.arm40.Arm40NativeImplementation" lives in a separate native bridge assembly that is already loaded. Today `Type.GetType` returns null, the console prints the `ArgumentNullException` message, `NativeLibraryLoaded` is false, and `nativeClassName` becomes the `NON_NATIVE_CLASS` string. With the change, the AppDomain scan finds the type, it passes the interface check, it is instantiated, `NativeLibraryLoaded` is true and `nativeClassName` stays `NATIVE_CLASS`.

A second example: a type with that full name exists in a loaded assembly but does not implement `Arm40NativeInterface`. Today, if it sits where `Type.GetType` looks, it is instantiated, `NativeLibraryLoaded` is true, and the first `Implementation` access from `Arm40Common` throws `InvalidCastException`. With the change it is rejected. The console prints that the type does not implement the interface, and `Implementation` returns the non-native fallback carrying `ARM40_MISC_PACKAGING_ERROR`.

Some things callers will notice. `nativeInterface` is no longer null after the class initialises. The console text on failure is different. A native implementation in a separately loaded assembly is now picked up where before it was skipped. What `Arm40Common` gets from `Implementation` stays an `Arm40NativeInterface` in every case, and the constant names and property signatures are unchanged.

A test should pin down a few cases. With the native class absent, `Implementation` should be the non-native implementation and `NativeLibraryLoaded` false. With a conforming class in a separately loaded assembly, that class should be chosen. A same-named class that does not implement the interface, or an abstract one, should be ignored in favour of the fallback. After initialisation, `nativeInterface` should be the same reference as `Implementation`. Since the static constructor runs once per AppDomain, each case probably needs its own domain or process.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Timers;
 
 namespace IBM.arm40
@@ -14,6 +15,7 @@
         // boolean value indicating if the native library was loaded successfully.
         private bool nativeLibraryLoaded = false;
         // Arm40NativeInterface object pointing to either the native or non-native implementation.
+        // Set by the static constructor to the same object that Implementation returns.
         public static Arm40NativeInterface nativeInterface;
         // the name of the native class being used - NATIVE_CLASS or NON_NATIVE_CLASS.
         internal static String nativeClassName = NATIVE_CLASS;
@@ -45,10 +47,10 @@
             {
                 try
                 {
-                    // A name without an assembly is looked up only in the calling assembly and the
-                    // core library. A miss returns null, and CreateInstance then throws into the
-                    // catch below.
-                    Type type = Type.GetType(NativeClassName);
+                    // The class is looked up in the calling assembly, the core library and every
+                    // assembly loaded into the current AppDomain. A missing class, or one that is
+                    // not a usable Arm40NativeInterface, throws into the catch below.
+                    Type type = resolveImplementationType(NativeClassName);
                     object classAsObject = Activator.CreateInstance(type);
                     nativeObject = classAsObject;
                     nativeLibraryLoaded = true;
@@ -64,14 +66,69 @@
             return nativeLibraryLoaded;
         }
 
+        // locate the implementation class by name. Type.GetType only searches the calling
+        // assembly and the core library, so every assembly already loaded into the current
+        // AppDomain is searched as well. Only a concrete class implementing Arm40NativeInterface
+        // is accepted; anything else is reported through an exception so the caller falls back.
+        private static Type resolveImplementationType(String className)
+        {
+            Type candidate = Type.GetType(className, false);
+            if (candidate == null || !isUsableImplementation(candidate))
+            {
+                Type rejected = candidate;
+                candidate = null;
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    Type found;
+                    try
+                    {
+                        found = assembly.GetType(className, false);
+                    }
+                    catch (Exception)
+                    {
+                        // an assembly that cannot be inspected is skipped.
+                        continue;
+                    }
+                    if (found == null)
+                    {
+                        continue;
+                    }
+                    if (isUsableImplementation(found))
+                    {
+                        candidate = found;
+                        break;
+                    }
+                    if (rejected == null)
+                    {
+                        rejected = found;
+                    }
+                }
+                if (candidate == null)
+                {
+                    if (rejected != null)
+                    {
+                        throw new InvalidCastException(rejected.AssemblyQualifiedName + " is not a usable implementation of " + typeof(Arm40NativeInterface).FullName);
+                    }
+                    throw new TypeLoadException("Could not find " + className + " in any loaded assembly");
+                }
+            }
+            return candidate;
+        }
+
+        // true if the type can be instantiated and implements Arm40NativeInterface.
+        private static bool isUsableImplementation(Type type)
+        {
+            return !type.IsAbstract && typeof(Arm40NativeInterface).IsAssignableFrom(type);
+        }
+
         // returns the implementation object in use.
 
         public static Arm40NativeInterface Implementation
         {
             get
             {
-                // Throws InvalidCastException if the created type does not implement
-                // Arm40NativeInterface.
+                // Only types implementing Arm40NativeInterface are instantiated, and the fallback
+                // is the non-native implementation, so this cast succeeds for the installed object.
                 return (Arm40NativeInterface)nativeObject;
             }
         }
@@ -101,6 +158,7 @@
             {
                 nativeObject = new Arm40NonNativeImplementation(Arm40ErrorCodes.ARM40_MISC_PACKAGING_ERROR);
             }
+            nativeInterface = (Arm40NativeInterface)nativeObject;
         }
     }
 }
